An analysis setting can be loaded from its database record, edited, imported from XML and written back, but it cannot tell whether it currently differs from what the record holds. Code that wants to ask the user about unsaved edits, or to skip a needless write, has to keep its own copy of the enabled flag and the value text. Let a setting report whether it has unsaved changes, and whether it has been matched with a record at all. Undoing an edit by hand should count as no change. Loading, saving, the XML layout and stored values must stay as they are.

At present LoadData takes Enable from the record and hands a non-blank Value to OnLoadData, and after that the setting forgets where its state came from. SaveData goes the other way and writes Enable and the result of OnSaveData into the record, also without leaving a trace. Enable is a plain auto-property, so nothing in the object distinguishes a flag that was read from the database from one that somebody has just toggled.

The setting is the right place to answer the question, because it alone knows how its value becomes text. The product data class calls LoadData and SaveData on each setting, so it could compare records itself, but it would have to reach the protected OnSaveData or duplicate its formatting. Remembering two small things here, the stored flag and the stored text, is enough.

I considered a dirty flag raised from the Enable setter. It would miss edits to values, which live in subclasses and do not pass through this class, and it would stay raised after a user ticks a box and unticks it again. Comparing the current state with the remembered one avoids both problems: subclasses need no new code, and a reverted edit is simply equal again.

Take a simple setting whose record has Enable false and a null Value. Today, after loading, setting Enable to true leaves an object that looks just like one loaded as true. With the new lines HasUnsavedChanges is false right after loading, true once Enable becomes true, and false again if it goes back to false. After SaveData with Enable true, the remembered flag is true and the property reads false without another load.

The comparison of values needs one tolerance. LoadData already treats a null, empty or whitespace Value as no value, while the base OnSaveData returns null. If a record holds an empty string, a strict comparison of null with that string would report a change nobody made, so two blank texts count as the same. Otherwise the texts must match exactly. A record with "0.50" and a subclass that writes "0.5" therefore reports a change, and that is truthful in the sense I want: saving would alter the stored text.

The alternative for that last case is to call OnSaveData at the end of LoadData and remember its output instead of the raw text. It would hide formatting differences, but it would also make every load run the subclass formatter, perhaps on a setting whose value is still unset because the record was blank. I do not know that every subclass tolerates this at that moment, so I keep loading free of extra virtual calls. Apart from saving and XML export, which call it already, the formatter runs only when somebody reads the property, and I document that OnSaveData should have no side effects and give the same text for the same value.

A setting that has never met a record needs its own answer. Saving it would certainly write something new, so HasUnsavedChanges is true, but a form may not want to bother the user about untouched defaults. IsStored lets the caller tell the two situations apart. It becomes true only at the end of LoadData or SaveData, so if OnLoadData throws on a malformed value, the remembered state is not replaced by one that was never fully applied.

XML import must not touch the remembered state. FromXml changes the setting in memory, and the record still holds the old data, so an import that brings different values has to show up as unsaved. This follows from the comparison without any code there, but it is easy to break later, so I state it in the comment. There is also a limit worth writing down: SaveData fills the record object and does not itself commit to the database, so a failed commit afterwards leaves the setting considering itself saved. The caller that owns the commit has to deal with that.

Tests should pin down a fresh setting reporting unsaved and not stored, a clean state after loading, the toggle and its reversal, and a clean state after saving. They should also cover an empty stored Value on a simple setting, an import that flips Enable, and a small test subclass whose value changes while Enable does not. The method signatures, what is written to the record and the XML elements do not change, so existing calls keep working as they do now.

@@ -9,6 +9,9 @@
     /// </summary>
     public class AnalysisSetting
     {
+        private bool _storedEnable;
+        private string _storedValue;
+
         public SchemeEventMeaning SchemeEvent { get; private set; }
 
         /// <summary>
@@ -16,6 +19,25 @@
         /// включаются пользователем.
         /// </summary>
         public bool Enable { get; set; }
+
+        /// <summary>
+        /// Настройка была загружена из записи базы данных или записана в неё.
+        /// </summary>
+        public bool IsStored { get; private set; }
+
+        /// <summary>
+        /// Сохранение изменит запись базы данных: настройка ещё не связана с записью либо
+        /// отличается от последнего загруженного или записанного состояния.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (!IsStored || Enable != _storedEnable)
+                    return true;
+                return !IsSameValue(OnSaveData(), _storedValue);
+            }
+        }
 
         /// <summary>
         /// Архивы, по которым выполняется анализ события.
@@ -33,16 +55,20 @@
             Enable = dbSetting.Enable;
             if (!StringHelper.IsNullOrWhiteSpace(dbSetting.Value))
                 OnLoadData(dbSetting.Value);
+            RememberStored(dbSetting);
         }
 
         public void SaveData(DbMeasureSchemeAnalysisSetting dbSetting)
         {
             dbSetting.Enable = Enable;
             dbSetting.Value = OnSaveData();
+            RememberStored(dbSetting);
         }
 
         /// <summary>
         /// Из XML: элементы Enable и Value (значение настройки, как в базе данных).
+        /// Запись базы данных при этом не меняется, поэтому отличия от неё считаются
+        /// несохранёнными изменениями.
         /// </summary>
         public void FromXml(XElement xObject)
         {
@@ -60,8 +86,32 @@
                 xObject.Add(new XElement("Value", value));
         }
 
+        /// <summary>
+        /// Запоминает состояние записи; фиксация записи в базе данных остаётся за вызывающим.
+        /// </summary>
+        private void RememberStored(DbMeasureSchemeAnalysisSetting dbSetting)
+        {
+            _storedEnable = dbSetting.Enable;
+            _storedValue = dbSetting.Value;
+            IsStored = true;
+        }
+
+        /// <summary>
+        /// Пустые значения равны между собой: при загрузке они означают отсутствие значения.
+        /// </summary>
+        private static bool IsSameValue(string value, string storedValue)
+        {
+            if (StringHelper.IsNullOrWhiteSpace(value))
+                return StringHelper.IsNullOrWhiteSpace(storedValue);
+            return value == storedValue;
+        }
+
         protected virtual void OnLoadData(string value) { }
 
+        /// <summary>
+        /// Значение настройки для хранения. Вызывается и при проверке несохранённых изменений,
+        /// поэтому не должно иметь побочных эффектов и для одного значения даёт один и тот же текст.
+        /// </summary>
         protected virtual string OnSaveData()
         {
             return null;
